PatchEngine's operation names ("set", "freeze", "floor", "ratchet", "add", "subtract") are compared as raw strings in several separate places. The enable path, the per-tick step and the pulse test each hold their own partial list, and the add/subtract one-shot has its own read-and-write path next to the floor and ratchet one. That makes it hard to see which operations start a loop and which write once. A seventh operation would have to be added in four places. I want one place that knows the operations. Every result must stay as it is today, including what a running loop does when its operation is edited.

PatchEngine applies a profile's tweaks. The operation comes from the spec's `Write.Operation` string and is matched by hand in several spots. `IsPulse` checks for "add" or "subtract". `EnableCore` handles the pulse case inline: it reads the live value and writes live plus or minus `Delta`. It then rejects anything outside "set", "freeze", "floor" and "ratchet". It starts a timer whenever the operation is not "set". `Apply` checks again for "set" or "freeze", then "floor", and treats everything else as ratchet. No single line says which operations exist, which loop, and which write once.

The cause is that the string is the only representation. Each method matches the subset it cares about. The complements are implied by fall-through ("not set" means loop, "not set/freeze/floor" means ratchet). These implied complements are the fragile part. A new operation would silently become a looping ratchet in `Apply` and a timed loop in `EnableCore` unless every site were updated.

I want to parse the text once into a small private enum: the six operations plus an Unknown case. `OpOf` maps the spec to it with an exact, case-sensitive switch. That is the same matching the `is "add"` patterns do today. A null or misspelt operation falls to Unknown, as it now fails every pattern. Next to it sit `IsPulse(Op)` for add/subtract and `Loops(Op)` for freeze/floor/ratchet. I keep `IsPulse(CheatSpec)` as an overload, because `EnableAuto` and `AutoResolveTick` call it with a spec and should not change.

I also considered building a table from operation to a delegate. The operations need different state, though: ratchet updates `Peak`, floor may skip the write, pulses never set `On`. A switch inside `Apply` keeps all that readable and in the file's existing style. So the enum only names the operations, and `Apply` stays the one place that turns an operation into a write.

With that in place, the pulse path in `EnableCore` folds into `Apply`. `Apply` already resolves, reads the live value and writes through `Write`, so mirrors are written too. Add and subtract become two more cases there, computing live plus `Delta` and live minus `Delta`. `EnableCore` now first rejects Unknown and then hands pulses to `Apply`. It returns before resolving itself, so a pulse still walks its chain once, as it does today. The non-pulse part keeps its shape. It resolves, stops a running timer or captures the original, resets `Peak` and applies once. It starts the timer only when `Loops(op)` holds. Among the four accepted non-pulse operations that is exactly "not set", so the timer condition is unchanged.

One subtlety needs care. The class doc says the specs are read live at each write, and `Tick` calls `Apply` on the spec as it stands now. Suppose the user edits a running freeze into "add". Today `Apply` finds neither "set"/"freeze" nor "floor", so the tick ratchets. If I passed the live parsed operation straight into the new `Apply`, that tick would add `Delta` every period, which is a real change in behaviour. I therefore give `Tick` a small mapping, `LoopOp`. Set, freeze, floor and ratchet pass through. Add, subtract and Unknown become Ratchet. This reproduces the current fall-through exactly and now says so in a comment, where before it was an accident of ordering.

Example one: an "add" tweak with `Delta` 5 whose live value is 100. Today `EnableCore` resolves, reads 100, writes 105 to the main address and the mirrors, and returns the main write's result. After the change, `OpOf` gives Add and `IsPulse` is true, so `Apply(t, Op.Add)` resolves, reads 100 and calls `Write` with 105. The result and writes are the same. `On`, `Original` and `Timer` stay untouched in both versions.

Example two: a freeze tweak, value 999, edited to "add" while its timer runs, with live value 50 and `Peak` still negative infinity, since `EnableCore` resets it and freeze never raises it. Today the tick's `Apply` falls through to ratchet, records 50 as the peak and writes nothing. After the change, `LoopOp` turns Add into Ratchet, and `Apply` takes the ratchet tail and likewise records 50 and writes nothing. Had the edit been to "set", both versions write 999 at each tick.

An unknown text such as "Freeze" with a capital letter gives false from `EnableCore` today after a resolve. After the change it gives false before resolving. Resolving only reads memory, so nothing observable differs. `Apply` is never called with Unknown: `EnableCore` rejects it and `LoopOp` maps it away. Its tail still lands on ratchet, which matches the old fall-through.

The floor case reads the same as before. It returns true when live is at or above `Value`, otherwise it writes `Value`. Set and freeze still write `Value` without reading first, so a tweak on unreadable memory can still be set when the write succeeds. I keep the read after the set/freeze check for that reason.

Public members keep their names and signatures. `Enable`, `Disable`, `EnableAuto`, `ResolveCheat` and the rest are what the run page calls, and their results do not move. The profile format is untouched, since only the in-memory reading of the string changes. The doc comments on `Apply` and the new helpers describe the six operations once, so the `Enable` summary stays accurate as written.

Tests should pin the behaviour rather than the shape. An "add" and a "subtract" write live plus and minus delta once and leave the tweak off. "set" writes once without a timer. Freeze, floor and ratchet keep applying. An unknown or wrongly cased operation makes `Enable` return false. A running loop whose spec is edited to "add" keeps ratcheting rather than adding at each tick. A fake memory source behind the internal constructor makes all of these cheap to check.

No other place needs to change. `Write` still writes mirrors and returns the main result. `Stop` and `StopAll` never looked at the operation. Auto-resolve keeps skipping pulses through the spec overload of `IsPulse`.

@@ -391,7 +391,28 @@
         }
     }
 
-    static bool IsPulse(CheatSpec s) => s.Write.Operation is "add" or "subtract";
+    /// <summary>The operations a profile can name; <see cref="Op.Unknown"/> for any other text, which nothing applies.</summary>
+    enum Op { Unknown, Set, Freeze, Floor, Ratchet, Add, Subtract }
+
+    /// <summary>The spec's operation, read live and matched exactly as the profile spells it.</summary>
+    static Op OpOf(CheatSpec s) => s.Write.Operation switch
+    {
+        "set" => Op.Set,
+        "freeze" => Op.Freeze,
+        "floor" => Op.Floor,
+        "ratchet" => Op.Ratchet,
+        "add" => Op.Add,
+        "subtract" => Op.Subtract,
+        _ => Op.Unknown,
+    };
+
+    /// <summary>Add and subtract: one write of live ± delta, never left on.</summary>
+    static bool IsPulse(Op op) => op is Op.Add or Op.Subtract;
+
+    static bool IsPulse(CheatSpec s) => IsPulse(OpOf(s));
+
+    /// <summary>Freeze, floor and ratchet: applied again every <see cref="WriteSpec.PeriodMs"/> until disabled.</summary>
+    static bool Loops(Op op) => op is Op.Freeze or Op.Floor or Op.Ratchet;
 
     /// <summary>The tweak of that name, registering it from the profile when it was added since.</summary>
     Tweak? Get(string name)
@@ -417,20 +438,19 @@
     {
         if (_disposed) return false;
         var s = t.Spec;
-        var w = s.Write;
+        var op = OpOf(s);
+        if (op == Op.Unknown) return false;
+        if (IsPulse(op)) return Apply(t, op);
         if (Resolve(s) is not { } a) return false;
-        if (IsPulse(s))
-            return _mem.TryReadValue(a, s.Type, out var live) && Write(t, a, w.Operation == "add" ? live + w.Delta : live - w.Delta);
-        if (w.Operation is not ("set" or "freeze" or "floor" or "ratchet")) return false;
         if (t.On) StopTimer(t);
-        else t.Original = w.RestoreOnExit && _mem.TryReadValue(a, s.Type, out var orig) ? orig : null;
+        else t.Original = s.Write.RestoreOnExit && _mem.TryReadValue(a, s.Type, out var orig) ? orig : null;
         t.Peak = double.NegativeInfinity;
-        if (!Apply(t)) { t.On = false; t.Original = null; return false; }
+        if (!Apply(t, op)) { t.On = false; t.Original = null; return false; }
         t.On = true;
-        if (w.Operation != "set")
+        if (Loops(op))
         {
             var gen = ++t.Gen;
-            var period = Math.Max(1, w.PeriodMs);
+            var period = Math.Max(1, s.Write.PeriodMs);
             t.Timer = new Timer(_ => Tick(t, gen), null, period, period);
         }
         return true;
@@ -439,18 +459,28 @@
     void Tick(Tweak t, int gen)
     {
         lock (_gate)
-            if (!_disposed && t.On && t.Gen == gen) Apply(t);
-    }
-
-    /// <summary>One pass of the tweak's operation on its current address.</summary>
-    bool Apply(Tweak t)
+            if (!_disposed && t.On && t.Gen == gen) Apply(t, LoopOp(t.Spec));
+    }
+
+    /// <summary>The operation a running loop applies at a tick, read live from the spec: one edited since into a pulse
+    /// or an unknown text keeps ratcheting rather than pulsing at every period.</summary>
+    static Op LoopOp(CheatSpec s) => OpOf(s) is var op && (op == Op.Set || Loops(op)) ? op : Op.Ratchet;
+
+    /// <summary>One pass of <paramref name="op"/> on the tweak's current address: set and freeze write the value, add and
+    /// subtract write live ± delta, floor lifts the live value to the value, ratchet holds the highest value seen.</summary>
+    bool Apply(Tweak t, Op op)
     {
         var s = t.Spec;
         var w = s.Write;
         if (Resolve(s) is not { } a) return false;
-        if (w.Operation is "set" or "freeze") return Write(t, a, w.Value);
+        if (op is Op.Set or Op.Freeze) return Write(t, a, w.Value);
         if (!_mem.TryReadValue(a, s.Type, out var live)) return false;
-        if (w.Operation == "floor") return live >= w.Value || Write(t, a, w.Value);
+        switch (op)
+        {
+            case Op.Add: return Write(t, a, live + w.Delta);
+            case Op.Subtract: return Write(t, a, live - w.Delta);
+            case Op.Floor: return live >= w.Value || Write(t, a, w.Value);
+        }
         // ratchet: the highest value seen since enabled is the floor
         if (live >= t.Peak) { t.Peak = live; return true; }
         return Write(t, a, t.Peak);
